When a team chest part finishes, the code that asked for it cannot tell what the server decided. The same callback arrives whether the reward was granted just now or had already been taken (response code 102), and any other answer produces no signal at all, so a screen waiting on it has nothing to react to. Let callers ask the part how its latest finish attempt stands, including while it is still waiting, and let them be told when the server refuses. The existing callback must keep firing exactly when it does today, and saved data must not change.

The finish flow has three possible endings, and the part reports only two of them, both in the same way. On an Ok answer it saves storage and then invokes the stored callback with itself as the argument. On response code 102 it logs that the tournament has been took and invokes that same callback with that same argument. Any other answer matches neither branch, so the method simply returns and the caller that passed the callback into ProcessComplete hears nothing.

The cause is that the callback is an Action<TournamentPart>, which has no room for a result, and the part keeps no record of the answer either. A receiver that wants to show a reward animation for a fresh grant and skip it for one already collected has nothing to branch on. The distinction is known inside OnSuccessComplete and is lost as soon as the callback is called.

Changing the callback's signature is not an option, because ProcessComplete is an override and its parameter type is shared with the base class. Invoking the existing callback on a refusal would be worse: its name says success, and receivers probably treat it as one. So I keep the callback as it is, let the part remember the outcome of its latest attempt, and raise a separate event for the refusal. Receivers of the callback get the part typed as TournamentPart, so one that wants the outcome casts it to this class first. That is a small cost for leaving every present caller alone.

The outcome needs five states. Before anyone calls ProcessComplete there has been no request, and that should be the zero value so a freshly created part reads correctly. From the start of ProcessComplete the attempt is pending, and I set this before the condition that picks the cutscene, because the comment there says both branches can end in OnSuccessComplete. The remaining three are granted, already taken and refused.

Order matters in the answer handler. The outcome has to be in place before the callback or the event runs, otherwise a handler asking from inside would still read pending. In the Ok case I record it right after the save and before the callback. If a callback starts another attempt on the same part, the state goes back to pending, which is right because it describes the latest attempt. Two overlapping attempts share the one state, so the last answer to arrive wins. The single stored callback already has that limit.

Take an answer with code 102. Today the callback runs and nothing on the part says why; with the new lines the callback still runs once, and asking the part inside it gives AlreadyTaken. Take a non-Ok answer with code 500. Today neither branch matches and nothing happens; with the new lines the part reads Refused and the refusal event fires once, while the success callback stays silent.

Parts like this are probably written out with the player's progress, though I still have to check which serializer is used. For that reason I expose the outcome through a method over a private field marked NonSerialized, not a public property, since some serializers pick properties up by default. The event's backing field gets the same attribute. The comment on the 102 branch says the part only logs and invokes the callback, which stops being accurate, so it needs rewording.

Tests should feed OnSuccessComplete an Ok answer, a 102 answer and some other failure, and read the outcome from inside the handler, not afterwards, since that pins the ordering. They should also check that the callback count stays at one, one and zero, that the refusal event fires only for the third, and that a second ProcessComplete after a refusal reads as pending until its own answer arrives.

@@ -18,11 +18,45 @@
     /// </summary>
     public string tournamentID;
 
+    /// <summary>
+    /// How the latest attempt to finish this part stands.
+    /// </summary>
+    public enum FinishOutcome
+    {
+        NotRequested,
+        Pending,
+        Granted,
+        AlreadyTaken,
+        Refused
+    }
+
+    // Describes the running session only, so it is kept out of serialized data.
+    [NonSerialized]
+    private FinishOutcome m_FinishOutcome;
+
+    /// <summary>
+    /// Raised when the server answers neither Ok nor code 102. The callback given to
+    /// ProcessComplete is not invoked in that case.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<TournamentPart> FinishRefused;
+
+    /// <summary>
+    /// Outcome of the latest ProcessComplete call. It is already set when the callback or
+    /// FinishRefused runs, so handlers can read it there.
+    /// </summary>
+    public FinishOutcome GetFinishOutcome()
+    {
+        return this.m_FinishOutcome;
+    }
+
     public override void ProcessComplete(Action<TournamentPart> OnSuccessGetReward, bool withReward = true)
     {
         // Stored first because both branches can end in OnSuccessComplete, which invokes this
         // callback.
         this.m_OnSuccessGetReward = OnSuccessGetReward;
+        // Pending until OnSuccessComplete receives the server's answer, whichever branch is taken.
+        this.m_FinishOutcome = FinishOutcome.Pending;
         // All four conditions must hold to take the cutscene path; in that path FinishTournament
         // is not called from here.
         if (withReward && this.IndividualScore > 0 && this.Status == TournamentEventItem.TournamentStatus.end && this.GetReward() != null)
@@ -45,6 +79,7 @@
                 data.data.st
             });
             MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.SaveAll(false);
+            this.m_FinishOutcome = FinishOutcome.Granted;
             EventHelper.SafeCall<TournamentPart>(this.m_OnSuccessGetReward, this);
             this.SendAnalytics(data);
             this.ClearLastPositionByLeaderboard(0);
@@ -59,8 +94,9 @@
         }
         else if (data.code == 102)
         {
-            // For response code 102 the part only logs and still invokes the callback, skipping
-            // the save, analytics and leaderboard clearing of the Ok branch.
+            // For response code 102 the part records the outcome, logs and still invokes the
+            // callback, skipping the save, analytics and leaderboard clearing of the Ok branch.
+            this.m_FinishOutcome = FinishOutcome.AlreadyTaken;
             UnityEngine.Debug.LogFormat("Tournament {0} has been took {1} ", new object[]
             {
                 this.Id,
@@ -68,5 +104,11 @@
             });
             EventHelper.SafeCall<TournamentPart>(this.m_OnSuccessGetReward, this);
         }
+        else
+        {
+            // Any other answer is a refusal: the success callback stays silent.
+            this.m_FinishOutcome = FinishOutcome.Refused;
+            EventHelper.SafeCall<TournamentPart>(this.FinishRefused, this);
+        }
     }
 }
